The 16 MiB vault limit is only checked when a single file is read, and only after the whole file has been loaded. Saving an entry never checks it. If the vault changes while a draft is open, or the draft's images and files were measured against older data, saving can quietly write a vault larger than the limit. Saving should refuse with a clear German message when it would push the vault past the limit, but still allow saves that do not make an oversized vault larger. A file that cannot fit should be rejected before it is read.

Today `ReadAttachmentAsync` opens the file and rejects it if its reported length exceeds `VaultFile.MaxBytes`. It then reads the bytes through `BoundedStream.ReadAsync`, and only afterwards sums the stored images and attachments in `data` and the pending draft items. If `bytes.Length + stored + pending` exceeds `VaultFile.MaxTotalBytes`, it throws an `InvalidDataException` saying the file would exceed the 16 MiB vault size. That is the only place in this file where the total limit is enforced.

I see two weaknesses. The first is small. The quota is computed after the file has been read in full, so a file that obviously cannot fit is still loaded into memory before being thrown away. For example, with 15 MiB already stored and a 2 MiB file, the current code reads all 2 MiB and then rejects the 17 MiB total. The reported length is available before the read and the per-file check already uses it, so the quota can use it too.

The second weakness matters more. `SaveEntryAsync` merges the draft's `entryImages` and `entryAttachments` into a copy of the vault data with `SetItems` and calls `SaveAsync`. It never measures the result. The draft's files were measured against whatever `data` held when each one was read. But `data` can change while the editor is open. The save path itself expects this, since it throws "Dieser Eintrag hat sich geändert. Aktualisiere den Tresor…" when the source entry vanished. Images may also probably reach the draft by routes other than `ReadAttachmentAsync`, such as pasting, and those were never measured at all. Take an example. The vault holds 12 MiB. The draft adds a 3 MiB file, which passes at read time with a 15 MiB total. Meanwhile a refresh brings in another entry with a 3 MiB file, so `data` holds 15 MiB. The merged data now holds 18 MiB, and the current code saves it without complaint.

My plan is to pull the measurement out of `ReadAttachmentAsync` into small helpers so read and save use the same arithmetic. `StoredBytes` takes an image dictionary and an attachment dictionary, each possibly null, and returns the sum of their byte lengths. It keeps the rule that a null dictionary counts as zero. It takes them as `IReadOnlyDictionary<Guid, VaultImage>?` and `IReadOnlyDictionary<Guid, VaultFile>?`. That accepts whatever concrete immutable dictionary type the vault data uses, since the existing code only shows that it is compatible with `ImmutableDictionary`. `PendingBytes` keeps the existing expression over `entryImages.Where(IsPendingImage)` and `entryAttachments.Where(IsPendingAttachment)` unchanged, so the read-time accounting counts exactly what it counts today. `EnsureFileFitsInVault` takes a length and throws the existing exception with the existing text when the length plus stored plus pending exceeds `VaultFile.MaxTotalBytes`.

`ReadAttachmentAsync` then calls `EnsureFileFitsInVault` twice. The first call uses `stream.Length`, right after the per-file check and before reading. The second uses `bytes.Length` after the read, because the file can change between opening and reading, and the bytes actually read are what ends up in the vault. With 15 MiB stored and a 2 MiB file, the new code throws the same `InvalidDataException` with the same message, but before any bytes are read. With 10 MiB stored and a 2 MiB file, both checks pass and the bytes are returned as before. The callers that await `ReadAttachmentAsync` get the same bytes and the same exception type and text as before.

For the save path, the check belongs after the merged `nextData` has been built and before `SaveAsync`. Measuring the merged data is better than repeating the read-time formula. `SetItems` replaces items with the same Id, so a re-saved image is counted once, exactly as it will be stored. I considered checking draft sizes against the current `data` before building the entry. That would repeat the pending-versus-stored split and could count an item twice that `SetItems` will in fact replace. Measuring the real result avoids guessing.

There is one edge case I do not want to break. A vault may already be over the limit, perhaps from an older build or from the refresh race above. If the save check simply compared the merged size with `VaultFile.MaxTotalBytes`, such a vault could no longer be edited at all. Even fixing a typo in a title would fail, and the user could not remove a file from an entry and save, because stored items are never dropped here. So the save is rejected only when the merged size exceeds the limit and is also larger than the size of `data` before the save. Take a vault of 17 MiB where only the title changes. The merged size is 17 MiB, not larger than 17 MiB, so it saves. Take the 12 MiB example with the refresh. The merged size is 18 MiB, above both 16 MiB and the current 15 MiB, so it is rejected.

The save message has to differ from the read message. At save time no single file is at fault. The limit is exceeded by the entry as a whole. I use "Der Eintrag würde die maximale Tresorgröße von 16 MiB überschreiten." as the wording, matching the tone and the 16 MiB figure of the existing message. It is an `InvalidDataException`, like the read-time rejection, so whatever already catches and shows exceptions from saving should present it the same way. That is probably the handler that shows the title and template errors.

The check runs after the title check, the changed-entry check and the template check, so their order and messages stay the same. It runs before `SaveAsync`, `RecordEntryUse` and `editing = false`. So a rejected save writes nothing, records no use, and leaves the editor in editing mode with the draft intact. The user can then remove an image or file and try again. The archive step stays where it is. It only adds a history record and does not affect the byte count I measure, which covers images and attachments alone.

The existing comment with the 2 MiB, 15 MiB and 17 MiB example moves into `EnsureFileFitsInVault`, where the comparison now lives, and stays true there. The comment about a null dictionary counting as zero moves onto `StoredBytes`. The comment about rejecting oversized files from their reported length before reading stays above the per-file check. A new comment explains the two quota checks around the read. Another new comment above the save check explains why the merged data is measured again and why an oversized vault can still shrink or stay the same.

Callers will notice two things. `SaveEntryAsync` can now throw an `InvalidDataException` with the new message when a save would grow the vault past 16 MiB. `ReadAttachmentAsync` rejects a file that cannot fit without reading it, with the same message as before. Nothing else changes: not the stored format, not the quick-access dialog, and not how entries, templates and archives are built.

Tests should pin down several cases. A file whose length pushes the total past the limit must be rejected with the existing message. A file that fits must be returned unchanged. A save whose merged images and attachments exceed 16 MiB when the vault held less must throw the new message and leave `data` and the editing state untouched. A title-only save on a vault already above 16 MiB must succeed. Re-saving an entry whose image is already stored must not count that image twice, which `SetItems` guarantees because the merged data is what gets measured.

@@ -107,20 +107,33 @@
             throw new InvalidDataException("Eine Datei darf höchstens 5 MiB groß sein.");
         }
 
+        // The vault limit is checked against the reported length before reading, so a file that
+        // cannot fit is rejected without loading it, and again against the bytes actually read,
+        // because the file may have changed in between.
+        EnsureFileFitsInVault(stream.Length);
         var bytes = await BoundedStream.ReadAsync(stream, VaultFile.MaxBytes, CancellationToken.None);
-        // A null image or attachment dictionary counts as zero stored bytes.
-        var stored = (data.Images?.Values.Sum(ImageSize) ?? 0L)
-            + (data.Attachments?.Values.Sum(FileSize) ?? 0L);
-        var pending = entryImages.Where(IsPendingImage).Sum(PendingImageSize)
-            + entryAttachments.Where(IsPendingAttachment).Sum(PendingFileSize);
+        EnsureFileFitsInVault(bytes.Length);
+        return bytes;
+    }
+
+    private void EnsureFileFitsInVault(long length)
+    {
         // For example, a 2 MiB file on top of 15 MiB already stored or pending totals 17 MiB and
         // is rejected under the 16 MiB limit named in the message.
-        if (bytes.Length + stored + pending > VaultFile.MaxTotalBytes)
+        if (length + StoredBytes(data.Images, data.Attachments) + PendingBytes() > VaultFile.MaxTotalBytes)
         {
             throw new InvalidDataException("Die Datei würde die maximale Tresorgröße von 16 MiB überschreiten.");
         }
-        return bytes;
-    }
+    }
+
+    // A null image or attachment dictionary counts as zero stored bytes.
+    private static long StoredBytes(IReadOnlyDictionary<Guid, VaultImage>? images,
+        IReadOnlyDictionary<Guid, VaultFile>? attachments)
+        => (images?.Values.Sum(ImageSize) ?? 0L) + (attachments?.Values.Sum(FileSize) ?? 0L);
+
+    private long PendingBytes()
+        => entryImages.Where(IsPendingImage).Sum(PendingImageSize)
+            + entryAttachments.Where(IsPendingAttachment).Sum(PendingFileSize);
 
     private static long ImageSize(VaultImage image) => image.Bytes.Length;
 
@@ -180,6 +193,13 @@
             };
         if (source is not null && EntryChangedForHistory(source, entry))
             nextData = nextData.WithArchive(data.Archive.Remember(source, DateTimeOffset.UtcNow));
+        // The draft's files were measured when they were read, but the vault may have been
+        // refreshed since then, so the merged data is measured once more before anything is
+        // written. A vault that is already over the limit can still be saved as long as this
+        // save does not make it larger.
+        var nextBytes = StoredBytes(nextData.Images, nextData.Attachments);
+        if (nextBytes > VaultFile.MaxTotalBytes && nextBytes > StoredBytes(data.Images, data.Attachments))
+            throw new InvalidDataException("Der Eintrag würde die maximale Tresorgröße von 16 MiB überschreiten.");
         await SaveAsync(nextData);
         RecordEntryUse(entry.Id);
         editing = false;
